The queryable filters for entities only understand one sync status flag: IsReference, either set or unset. Anyone who needs to query on another DataSyncStatus flag, or on several together, has to build the predicate by hand at the call site. Please let callers filter any DataEntity query by flags of their choosing, both for entities that have all of the given flags and for those that do not. The two directions must always partition the entities, and the filters must stay translatable by a LINQ provider. RefOnly and NonRefOnly keep their signatures and results.

RefOnly and NonRefOnly both answer one question about an entity: does its SyncStatus contain DataSyncStatus.IsReference. Each builds an expression tree by hand for that, with a parameter named "it", a property access through the get_SyncStatus accessor, a call to Enum.HasFlag, and a lambda handed to Where. NonRefOnly does the same and wraps the call in Expression.Not. Nothing in either tree depends on IsReference except the one constant passed to HasFlag.

That constant is the gap. DataSyncStatus is used as a flags enum here, so it is meant to carry more than one bit, yet a caller interested in any other bit gets no help from these two methods. They have to write their own Where clause, and they have to know how the HasFlag argument is handled. The need is small, but it sits squarely in what these filters are for.

The most direct answer is to make the flag a parameter. I want a pair of extension methods, WithSyncStatus and WithoutSyncStatus, that take a DataSyncStatus value and keep the same generic constraint on DataEntity. Two names read better at a call site than one method with a boolean, because the negative case is visible in the name instead of hiding in a trailing false.

I considered adding an optional flag argument to RefOnly and NonRefOnly instead. That would make the names lie, since a call to RefOnly with some other flag no longer says anything about references. It would also change the signatures of two public methods, which breaks already compiled callers and any use of them as a method group. Leaving both exactly as they are on the outside is the safer course.

Copying the tree into two more methods would work but leaves four versions of the same construction to keep in step. The present comment in NonRefOnly already says it is the same tree as RefOnly wrapped in Not, so that the two filters partition the entities. I would rather have that guaranteed by one private builder, BuildSyncStatusPredicate, which takes the flags and whether they should be set, and returns the finished lambda.

With the builder in place, RefOnly becomes a call to WithSyncStatus with IsReference, and NonRefOnly a call to WithoutSyncStatus with the same value. The trees they hand to Where have the same shape as today: the same parameter name, the same accessor, the same converted constant and, for the negative case, the same Not node. A provider that translates the present filters should therefore have no reason to treat the new ones differently.

Take two entities, one whose SyncStatus is exactly IsReference and one whose SyncStatus is the zero value. Under the present lines RefOnly evaluates HasFlag to true for the first and false for the second, so it returns only the first, and NonRefOnly returns only the second. Under the new lines the builder receives IsReference with isSet true or false, produces the same two conditions, and gives the same two results.

Now take a flag other than IsReference, call it X, and an entity whose status is X combined with IsReference. Today RefOnly returns it because of the IsReference bit, and neither method can be asked about X at all. With the new methods, WithSyncStatus(X) returns it, WithoutSyncStatus(X) leaves it out, and an entity carrying only IsReference lands on the opposite side of both.

Combined flags need a clear rule. Enum.HasFlag is true only when every bit of its argument is present, so passing X together with IsReference to WithSyncStatus means both must be set. The negation of that is that at least one is missing, not that both are. An entity with only X is therefore returned by WithoutSyncStatus for the combination, which some readers might not expect.

I keep that rule on purpose, because it is the only reading under which the two methods partition the entities for every argument. Defining the negative side as none of the flags would drop entities that carry some of them from both results. A caller who wants none of several flags can chain one WithoutSyncStatus call per flag, and the documentation on that method says so.

The zero value is the other edge. HasFlag with an argument that has no bits is always true, so WithSyncStatus with the zero value returns everything and WithoutSyncStatus returns nothing. That is consistent with the partition and with how HasFlag behaves in ordinary C#. I do not want to throw for it, since a caller that assembles flags at run time may legitimately end up with none, but it deserves a remark in the documentation.

The flags value goes into the tree as a constant, just as IsReference does now, followed by the Convert to Enum that HasFlag needs. A captured variable would probably let Entity Framework turn the value into a query parameter and share one cached query across flags. I stay with the constant because it keeps the RefOnly and NonRefOnly trees as they are, and the number of distinct flag values used in practice is probably small.

One typing detail matters in the builder. The HasFlag call is a MethodCallExpression and the negation is a UnaryExpression, so a conditional between them has no natural common type. Declaring the local as Expression lets the conditional take its type from the target. The language version that gives file-scoped namespaces also supports this, so no cast is needed, and the imports already cover everything the builder uses.

Tests can run over an in-memory list through AsQueryable. They should pin that RefOnly and NonRefOnly return what they do today, that another single flag is honoured in both directions, that a combination requires all bits on the positive side, and that a partly matching entity goes to the negative side. One check should confirm that the two results together make up the whole source, including for the zero value. A query against the real provider would be worth adding to confirm translation.

@@ -18,27 +18,45 @@
 public static class QueryableExtensions
 {
     /// <summary>
+    /// Filters queryable results to the entities whose <see cref="DataEntity.SyncStatus" /> has every flag in
+    /// <paramref name="flags" /> set.
+    /// </summary>
+    /// <remarks>
+    /// A value without any flag set matches every entity, as it does for <see cref="Enum.HasFlag" />.
+    /// </remarks>
+    /// <param name="source">The source queryable collection of entities.</param>
+    /// <param name="flags">The flag, or combination of flags, that must all be set.</param>
+    /// <typeparam name="T">The type of entity being queried, must derive from <see cref="DataEntity" />.</typeparam>
+    /// <returns>A queryable collection of entities where all the given flags are set.</returns>
+    public static IQueryable<T> WithSyncStatus<T>(this IQueryable<T> source, DataSyncStatus flags) where T : DataEntity
+    {
+        return source.Where(BuildSyncStatusPredicate<T>(flags, isSet: true));
+    }
+
+    /// <summary>
+    /// Filters queryable results to the entities that <see cref="WithSyncStatus{T}" /> leaves out for the same
+    /// <paramref name="flags" />.
+    /// </summary>
+    /// <remarks>
+    /// For a combination of flags, an entity is returned as soon as one of them is unset. Chain one call per flag
+    /// to get the entities where none of them is set. A value without any flag set matches no entity.
+    /// </remarks>
+    /// <param name="source">The source queryable collection of entities.</param>
+    /// <param name="flags">The flag, or combination of flags, that must not all be set.</param>
+    /// <typeparam name="T">The type of entity being queried, must derive from <see cref="DataEntity" />.</typeparam>
+    /// <returns>A queryable collection of entities where at least one of the given flags is unset.</returns>
+    public static IQueryable<T> WithoutSyncStatus<T>(this IQueryable<T> source, DataSyncStatus flags) where T : DataEntity
+    {
+        return source.Where(BuildSyncStatusPredicate<T>(flags, isSet: false));
+    }
+
+    /// <summary>
     /// Filters queryable results to a given {@link TEntity} where it {@link DataEntity.SyncStatus} contains;
     /// {@link DataSyncStatus.IsReference}.
     /// </summary>
     public static IQueryable<T> RefOnly<T>(this IQueryable<T> source) where T : DataEntity
     {
-        // The predicate is built as an expression tree so that a LINQ provider can translate it
-        // instead of running a compiled delegate.
-        var parameter = Expression.Parameter(typeof(T), "it");
-
-        // Expression: it.SyncStatus.HasFlag(DataSyncStatus.IsReference)
-        var syncStatusProperty = Expression.Property(parameter, typeof(DataEntity).GetMethod("get_SyncStatus", Type.EmptyTypes)!);
-        // Enum.HasFlag takes an Enum, so the constant is boxed through a Convert node to match its
-        // parameter type.
-        var hasFlagCall = Expression.Call(
-            syncStatusProperty,
-            typeof(Enum).GetMethod(nameof(Enum.HasFlag))!,
-            Expression.Convert(Expression.Constant(DataSyncStatus.IsReference), typeof(Enum))
-        );
-
-        var lambda = Expression.Lambda<Func<T, bool>>(hasFlagCall, parameter);
-        return source.Where(lambda);
+        return source.WithSyncStatus(DataSyncStatus.IsReference);
     }
 
     /// <summary>
@@ -50,23 +68,9 @@
     /// <returns>A queryable collection of entities where the IsReference flag is unset.</returns>
     public static IQueryable<T> NonRefOnly<T>(this IQueryable<T> source) where T : DataEntity
     {
-        // Same tree as RefOnly, wrapped in Not, so the two filters always partition the entities
+        // Exact counterpart of RefOnly, so the two filters always partition the entities
         // on the IsReference flag.
-        var parameter = Expression.Parameter(typeof(T), "it");
-
-        // Expression: !it.SyncStatus.HasFlag(DataSyncStatus.IsReference)
-        var syncStatusProperty = Expression.Property(parameter, typeof(DataEntity).GetMethod("get_SyncStatus", Type.EmptyTypes)!);
-        var hasFlagCall = Expression.Call(
-            syncStatusProperty,
-            typeof(Enum).GetMethod(nameof(Enum.HasFlag))!,
-            Expression.Convert(Expression.Constant(DataSyncStatus.IsReference), typeof(Enum))
-        );
-
-        // Negate the condition - find items where IsReference flag IS NOT set
-        var negatedCondition = Expression.Not(hasFlagCall);
-        var lambda = Expression.Lambda<Func<T, bool>>(negatedCondition, parameter);
-
-        return source.Where(lambda);
+        return source.WithoutSyncStatus(DataSyncStatus.IsReference);
     }
 
     /// <summary>
@@ -155,4 +159,26 @@
         var result = await source.ToListAsync(ct).ConfigureAwait(false);
         return result.ToObservableHashSet(equalityComparer);
     }
+
+    private static Expression<Func<T, bool>> BuildSyncStatusPredicate<T>(DataSyncStatus flags, bool isSet)
+        where T : DataEntity
+    {
+        // The predicate is built as an expression tree so that a LINQ provider can translate it
+        // instead of running a compiled delegate.
+        var parameter = Expression.Parameter(typeof(T), "it");
+
+        // Expression: it.SyncStatus.HasFlag(flags)
+        var syncStatusProperty = Expression.Property(parameter, typeof(DataEntity).GetMethod("get_SyncStatus", Type.EmptyTypes)!);
+        // Enum.HasFlag takes an Enum, so the constant is boxed through a Convert node to match its
+        // parameter type.
+        var hasFlagCall = Expression.Call(
+            syncStatusProperty,
+            typeof(Enum).GetMethod(nameof(Enum.HasFlag))!,
+            Expression.Convert(Expression.Constant(flags), typeof(Enum))
+        );
+
+        // Both directions share one tree, so they always partition the entities on the given flags.
+        Expression condition = isSet ? hasFlagCall : Expression.Not(hasFlagCall);
+        return Expression.Lambda<Func<T, bool>>(condition, parameter);
+    }
 }
